The dark fade always climbs to its peak and starts falling again on the very next call. Screens that want to keep the screen dark for a moment, for example while something changes behind the overlay, cannot do that today. The only way is to re-drive the step and frame fields by hand from outside the fade logic. I would like a way to begin the fade with an optional pause at full strength, given as a number of fade calls. With no pause asked for, the fade must behave exactly as it does now, so existing screens are unaffected.

Today DarkFadePro is a two-state machine driven once per call. In step 0 it raises darkFadeFrame_ by one. When the frame would pass 6, it clamps it to 6, sets darkFadeStep_ to 1 and returns. In step 1 it lowers the frame by one per call. When the frame would go below 0, it clamps it to 0 and sets the step to 2, and after that nothing changes. DarkFadeDraw paints from darkFadeFrame_ and stops painting once the step is 2 or more. The peak frame therefore lasts for exactly two calls. The frame reaches 6 on the sixth call, the seventh call clamps it and flips the step, and the eighth call already brings it down to 5.

Nothing in these lines lets a caller stretch that peak. The only state is the frame and the step. A screen that wants the overlay to stay dark while it swaps content would have to keep poking darkFadeStep_ back to 1, or freeze its calls to DarkFadePro. Both spread fade knowledge into whatever dispatch code uses it. DarkFadePro is called from the dispatch part of the class and DarkFadeDraw from the net battle part. So the fade is a shared helper, and a pause belongs in it rather than in each caller.

My plan is one extra per-instance counter: the number of remaining calls to spend at the peak. Step 1 checks that counter first. While it is above 0, the call only lowers the counter and returns, leaving the frame at 6. Once it reaches 0, the existing decrement runs unchanged. The counter starts at 0, so an instance that never asks for a pause runs the same sequence as today. The step-1 branch sees a zero counter on every call and goes straight to the decrement.

I considered a new step value between 1 and 2 for the hold. I am rejecting it because the meaning of the step numbers is probably relied on elsewhere. DarkFadeDraw itself tests 2 <= darkFadeStep_, and dispatch code may well wait for step 2 or test step 1. Moving the finished state to 3, or putting a hold state in the middle, would silently change those checks. Keeping the hold inside step 1 leaves 0, 1 and 2 meaning exactly what they mean now. A screen that waits for step 2 simply waits a few calls longer when a hold is requested.

Another idea is to make the peak itself configurable, replacing the literal 6 with a field, so a longer climb gives a longer dark period. That changes something else entirely. DarkFadeDraw passes the frame to Graph.Easing with 4 as an argument and to Lib.FillFade with 4 as well. Frames above the current range would feed those helpers values they never get today, and I cannot say what they would paint. A hold keeps the frame inside the range 0 to 6 that both drawing paths already handle. The painted result during the hold is exactly what the peak call paints today, just repeated.

Now, how does a caller ask for a hold? I want one small private method that restarts the fade. It sets darkFadeFrame_ and darkFadeStep_ to 0, so the next DarkFadePro call starts the climb, and stores the requested hold count. Negative counts are treated as 0. With that clamp, the step-1 test of 0 < darkFadeHold_ is the only condition needed, and no negative value can linger and confuse a later reading. The method is private like DarkFadePro and DarkFadeDraw, since every user is part of the same partial class. Dispatch code that starts a fade today by setting the fields directly keeps working. If it never calls the new method, the counter stays 0.

That raises one edge case. If a held fade is abandoned before its hold is used up, and other code then restarts the fade by writing the fields by hand, the leftover hold applies to that fade. A fade that finishes normally always reaches step 2 with the counter at 0, because the counter is spent before the first decrement. So the only way to carry a hold over is to abandon a fade midway. Calling the new method again always replaces the count, so restarting through it is the clean way. I will say in its comment that starting a new fade replaces any hold left from an earlier one.

A worked example with no hold, starting from frame 0 in step 0. Calls 1 to 6 take the frame from 1 to 6. Call 7 pushes it to 7, which is clamped to 6, and the step becomes 1. Calls 8 to 13 take it from 5 down to 0. Call 14 pushes it to -1, which is clamped to 0, and the step becomes 2. That is 7 calls to step 1 and 7 more to step 2, the same under the present lines and under the new ones. The new step-1 check fails on every one of those calls.

With a hold of 3 requested, the climb is identical: step 1 and frame 6 after call 7. Calls 8, 9 and 10 find the counter at 3, 2 and 1, lower it, and return with the frame still at 6. Call 11 finds the counter at 0 and lowers the frame to 5. The fall then runs as before, and step 2 arrives on call 17 instead of 14. DarkFadeDraw is called with frame 6 on calls 6 through 10. That is five draws at the peak, where today there are two.

One comment inside DarkFadePro becomes wrong. It says the first decrement happens on the next call after the peak, which is only true when there is no hold. I will reword it to say the hold, or the first decrement when there is no hold, starts on the next call. The summary above DarkFadePro describes the two phases and gives the 7-and-7 count. I will rewrite it to describe the pause inside step 1 and to say that a hold of n adds n calls to the second count.

The DarkFadeDraw summary stays correct, but I will add that during a hold the frame stays at 6, so the peak overlay is repainted on every call. Otherwise a reader might think the drawing code needs to know about the hold, and it does not. The class header says DarkFadePro moves the state forward on each call and DarkFadeDraw paints from it. I will extend that sentence to mention that the fade can be restarted with a pause at its darkest.

The new field gets its own short summary, in the style of the surrounding statics. It should say that it starts at 0, which means the plain fade, that only the start method sets it, and that step 1 uses it up one call at a time. I will put it next to the other fade-related state near skipKeyFrame_, just above ForceDraw and the fade methods. It is an instance field, not static, because each form runs its own fade. A static would let one form's hold leak into another's, the way oldType_ is shared.

A test should pin three things. First, with no hold, a fresh fade reaches step 1 after 7 calls and step 2 after 14, with the frame sequence 1 through 6, 6, 5 through 0, 0. Second, after starting with a hold of 3, the frame reads 6 after each of calls 7 through 10, reads 5 after call 11, and the step becomes 2 on call 17. Third, a negative hold behaves exactly like 0, and once step 2 is reached a further call changes neither the frame nor the step.

Finally, nothing a caller does today changes. No existing name, signature or default moves, and the only new members are the private counter and the private start method. Forms built through the constructors, MakeWait or MakeEvent start with a zero hold, so their fades run as they always have.

@@ -5,7 +5,8 @@
  * hold menu labels, settings tables indexed by the CONFIG_ constants, and colour tables built with
  * Graphics.GetColorOfRGB. DarkFadePro moves the fade state forward each time it is called, and
  * DarkFadeDraw paints from that state, so the two must be called together for the fade to
- * progress. OnClick sends a one-shot HTTP request that reports a button click.
+ * progress; StartDarkFade restarts the fade and can keep it at its peak for a given number of
+ * calls before it clears. OnClick sends a one-shot HTTP request that reports a button click.
  */
 namespace form
 {
@@ -1062,6 +1063,14 @@
 		private static int skipKeyFrame_ = 0;
 
 		/// <summary>
+		/// Number of further DarkFadePro calls that keep darkFadeFrame_ at its peak of 6 before the
+		/// fade starts falling. Starts at 0, which gives the plain climb-and-fall fade; only
+		/// StartDarkFade sets it, and step 1 uses it up one call at a time. Kept per instance so
+		/// one form's hold never affects another form's fade.
+		/// </summary>
+		private int darkFadeHold_ = 0;
+
+		/// <summary>
 		/// Only raises forceDraw_; the drawing itself happens wherever that flag is read.
 		/// </summary>
 		public void ForceDraw()
@@ -1070,19 +1079,21 @@
 		}
 
 		/// <summary>
-		/// Two-phase fade driven once per call. In step 0, darkFadeFrame_ climbs by 1; when it
-		/// would pass 6 it is held at 6 and step becomes 1. In step 1 it falls by 1; when it would
-		/// drop below 0 it is held at 0 and step becomes 2, after which this method changes
-		/// nothing. Starting from frame 0, that is 7 calls to reach step 1 and 7 more to reach step
-		/// 2.
+		/// Fade driven once per call, in two phases with an optional pause between them. In step 0,
+		/// darkFadeFrame_ climbs by 1; when it would pass 6 it is held at 6 and step becomes 1. In
+		/// step 1, while darkFadeHold_ is above 0, the call only lowers darkFadeHold_ by 1 and the
+		/// frame stays at 6; once it is 0 the frame falls by 1 per call; when it would drop below 0
+		/// it is held at 0 and step becomes 2, after which this method changes nothing. Starting
+		/// from frame 0 with no hold, that is 7 calls to reach step 1 and 7 more to reach step 2;
+		/// a hold of n adds n calls to the second count.
 		/// </summary>
 		private void DarkFadePro()
 		{
 			if (this.darkFadeStep_ == 0)
 			{
 				this.darkFadeFrame_++;
-				// The return ends this call as soon as the peak is reached, so the first decrement
-				// happens on the next call.
+				// The return ends this call as soon as the peak is reached, so the hold, or the
+				// first decrement when there is no hold, starts on the next call.
 				if (6 < this.darkFadeFrame_)
 				{
 					this.darkFadeFrame_ = 6;
@@ -1092,6 +1103,12 @@
 			}
 			else if (this.darkFadeStep_ == 1)
 			{
+				// While hold calls remain, the frame stays at the peak and only the counter moves.
+				if (0 < this.darkFadeHold_)
+				{
+					this.darkFadeHold_--;
+					return;
+				}
 				this.darkFadeFrame_--;
 				if (this.darkFadeFrame_ < 0)
 				{
@@ -1102,8 +1119,23 @@
 		}
 
 		/// <summary>
+		/// Restarts the fade from the beginning: darkFadeFrame_ and darkFadeStep_ go to 0, so the
+		/// next DarkFadePro call begins the climb. holdFrames is the number of DarkFadePro calls
+		/// spent at the peak before the fall begins; values below 0 count as 0, which gives the
+		/// same fade as one started without a hold. Starting a new fade replaces any hold left
+		/// from an earlier one.
+		/// </summary>
+		private void StartDarkFade(int holdFrames)
+		{
+			this.darkFadeFrame_ = 0;
+			this.darkFadeStep_ = 0;
+			this.darkFadeHold_ = (holdFrames < 0) ? 0 : holdFrames;
+		}
+
+		/// <summary>
 		/// Paints the overlay for the current darkFadeFrame_ and draws nothing once darkFadeStep_
-		/// is 2 or more. On devices that report weak drawing, it computes an alpha with
+		/// is 2 or more; during a hold the frame stays at 6, so the peak-frame overlay is repainted
+		/// on every call. On devices that report weak drawing, it computes an alpha with
 		/// Graph.Easing and fills the whole game area in black. Other devices use Lib.FillFade with
 		/// the same frame and the value 4.
 		/// </summary>
